The animated background moves at the pace of the timer ticks, not at the pace of real time. Every tick nudges each particle by a fixed amount and advances the flicker clock by a fixed 33 ms. When the UI thread is busy and ticks come late or get merged, embers rise more slowly, the rain slows down and the glow pulses drag. The motion should follow the time that has actually passed. It also must not jump after a long gap, such as animations being switched back on or the window stalling for a while.

Today `Avancer` runs on each `DispatcherTimer` tick at `DispatcherPriority.Render`. It adds the constant 0.033 to `_temps` and moves each particle by exactly `p.Vitesse`. Rain also drifts sideways by `p.Vitesse * 0.25`. So `Vitesse` really means "relative distance per tick". That only matches a fixed speed on screen if the ticks arrive every 33 ms. A dispatcher timer gives no such promise. A busy UI thread, a slow render or a system under load delays the callback, and missed intervals are not made up. Everything on screen then slows down together, including the sine that drives the ember flicker through `_temps`.

The cause is that the step size is tied to the tick count. The fix is to measure the real elapsed time on each tick and scale the per-tick speeds by how many nominal frames it covers. I name the nominal frame length as a constant `Pas`, worth 0.033 seconds. The timer interval and the scaling then share one source, and the meaning of `Vitesse` stays the same: the distance covered in one nominal frame. The values that `Nouvelle` draws do not change, and neither does the streak length in `Render`. That length is still four nominal frames of travel.

There is another option: shorten the timer interval or raise its priority to get more regular ticks. That treats the symptom and still drifts under load. I want to keep the tick rate and make the motion independent of it. For measuring I use `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`. They are monotonic and free of allocations, unlike `DateTime.Now`, which can jump when the clock changes. This needs a `using System.Diagnostics;`, since that namespace is not among the imports in use.

Real elapsed time brings one risk: a very large step. After animations are switched off on the installation page, the timer keeps ticking and `Avancer` returns early. If the reference timestamp were only updated while animating, the first tick after switching back on would see the whole pause as one step. Rain would teleport off screen and the flicker phase would jump. So I take the timestamp and store it before the `AnimationsActivees` check, on every tick, whether animating or not. I also cap the step at three nominal frames. A single stall of the UI thread then costs at most a little catch-up, not a visible leap. The same issue arises when the control leaves and rejoins the visual tree: the timer is stopped in between. So the attach handler resets the reference timestamp just before `_horloge.Start()`.

The initial value of `_dernierTop` is zero. If a tick ever happens before attachment, the elapsed time comes out huge, and the cap brings it back to 0.099 seconds. No special case is needed. The respawn logic is untouched. Embers still come back at 1.05 when `y` drops below -0.05, and rain still comes back at -0.05 when `y` passes 1.05. A scaled step never exceeds three nominal steps, and even a fast rain drop, at most 0.01 per frame, moves only 0.03. A particle therefore crosses a bound by a small amount at most, just as it does today.

Worked through with numbers: take an ember with `Vitesse` 0.001 and ticks that arrive every 66 ms because the thread is busy. Today it rises 0.001 per tick, which is about 0.015 of the height per second, half the intended rate. `_temps` grows by 0.033 per tick, so the flicker also runs at half speed. With the change, the elapsed time is about 0.066 s and the factor is 2. The ember rises 0.002 per tick, or about 0.03 per second, and `_temps` grows by 0.066. Under normal 33 ms ticks the factor is about 1, so the motion looks as it does now.

Second example: the user switches animations off for five seconds and back on. During the pause, every tick still refreshes `_dernierTop`. The first tick after switching back on measures about 33 ms, not five seconds, and nothing jumps.

The static `AnimationsActivees` property keeps its name, type and default, so the installation page and the existing tests that toggle it behave the same. A useful test would drive the control for a few ticks with animations on and check that a particle's displacement is proportional to the elapsed time. It should also check that a long gap, or a gap spent with animations off, produces at most the capped step.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -19,16 +20,24 @@
 
     private readonly Random _hasard = new();
     private readonly List<Particule> _particules = [];
+    // Durée nominale d'une image, en secondes : les vitesses des particules sont données pour une image de cette durée.
+    private const double Pas = 0.033;
+
     private readonly DispatcherTimer _horloge;
     private double _temps;
+    private long _dernierTop;
 
     public FondEspace()
     {
         IsHitTestVisible = false;
         for (var i = 0; i < 90; i++)
             _particules.Add(Nouvelle(_hasard.NextDouble(), i % 3 == 0));
-        _horloge = new DispatcherTimer(TimeSpan.FromMilliseconds(33), DispatcherPriority.Render, (_, _) => Avancer());
-        AttachedToVisualTree += (_, _) => _horloge.Start();
+        _horloge = new DispatcherTimer(TimeSpan.FromSeconds(Pas), DispatcherPriority.Render, (_, _) => Avancer());
+        AttachedToVisualTree += (_, _) =>
+        {
+            _dernierTop = Stopwatch.GetTimestamp();
+            _horloge.Start();
+        };
         DetachedFromVisualTree += (_, _) => _horloge.Stop();
     }
 
@@ -41,16 +50,23 @@
 
     private void Avancer()
     {
+        // Le temps réellement écoulé depuis le dernier tic, même animations coupées, et plafonné :
+        // un tic en retard rattrape le mouvement, une longue pause ne fait pas sauter les particules.
+        var maintenant = Stopwatch.GetTimestamp();
+        var ecoule = Math.Min(Stopwatch.GetElapsedTime(_dernierTop, maintenant).TotalSeconds, Pas * 3);
+        _dernierTop = maintenant;
         if (!AnimationsActivees) return;
-        _temps += 0.033;
+        _temps += ecoule;
+        var facteur = ecoule / Pas;
         for (var i = 0; i < _particules.Count; i++)
         {
             var p = _particules[i];
             // Les braises montent, la pluie descend en biais ; sortie de l'écran, une particule renaît de l'autre côté.
-            var y = p.Braise ? p.Y - p.Vitesse : p.Y + p.Vitesse;
+            var pas = p.Vitesse * facteur;
+            var y = p.Braise ? p.Y - pas : p.Y + pas;
             _particules[i] = y < -0.05 ? Nouvelle(1.05, true)
                            : y > 1.05 ? Nouvelle(-0.05, false)
-                           : p with { X = p.Braise ? p.X : p.X + p.Vitesse * 0.25, Y = y };
+                           : p with { X = p.Braise ? p.X : p.X + pas * 0.25, Y = y };
         }
         InvalidateVisual();
     }
